After the first sign-in reward is drawn, the panel switches to the second reward and disables the draw button, but never says when that reward can be drawn. If the panel stays open past midnight, the button stays disabled until the panel is reopened.

While the second reward is held back until the next date, the title should show the set name followed by the hours, minutes and seconds left until midnight. When the date changes with the panel open, the button should become usable and the title return to the plain name. Which days allow a draw must not change.

In Show, the branch for an existing "SingIn" key sets the title to 连衣裙套装 and computes the button state once: enabled only if "SingIn_S" differs from today's short date and "SingIn" is 1. CallBack reaches a similar state after the first draw, writing today's stamp, setting the same title and finally calling SetButtonSturt(false). In both cases the player gets a disabled button with nothing to tell "come back tomorrow" from "already finished". Nothing in either place looks at the date again, so a panel left open across midnight keeps yesterday's answer.

The title label is the natural place for the time. The panel's fields in this area hold one label and one icon, and a new label would have to be wired into the scene before it showed anything. Appending the time to the set name needs no scene work. The one thing to check on a real layout is whether the label has room for the extra nine characters, a space and eight for the clock.

I want one method that decides title and button together for the second reward, called from Show, from CallBack and from a periodic refresh. If each spot computed its own state, the countdown and the button could disagree at the moment the date turns. So RefreshSecondReward reads the clock once, takes the same stamp comparison Show uses today, and derives the waiting flag, the text and the button state from it. Update only calls it while waiting, and only when the second on the clock differs from the one last shown, so preferences and sprites are not touched every frame.

I considered storing the coming midnight and enabling the button once it passes. That would introduce a second rule beside the stamp comparison, and the two differ if the device clock is moved back: Show would enable the button because the date differs from the stamp, while a stored deadline would keep it disabled. Repeating the stamp comparison keeps the open panel consistent with a freshly opened one. On a day when the clocks shift, the countdown can be an hour off before the shift, but it corrects itself and the button still follows the date.

Take "SingIn" at 1 with today's stamp, opened at 21:15:00 exactly. At present the title is 连衣裙套装 and the button is disabled. With the new lines the button is still disabled and the title reads 连衣裙套装 02:45:00. If the panel is still open when the date changes, today's code leaves everything as it was; the new code finds the stamp no longer matches, enables the button and restores the plain title. I round the seconds up so that the last partial second reads 00:00:01. With "SingIn" at 2 the result is the plain title and a disabled button, as now.

The waiting flag has to be cleared when Show takes the first-reward branch. Otherwise, if the key were ever erased while the object lives on, a leftover flag would make Update apply second-reward state over the first reward. A click in progress is safe as well: the button can only be clicked when the panel is not waiting, so Update does nothing while the ad is pending, and CallBack removes its listener before it refreshes. The comment in the click handler says only closing brings the collider back, which stops being true, so it needs rewording.

GameStart and MainPanel both open the panel through Show, and GameStart also assigns callBack; neither the signature nor that field changes. The stored keys and their formats stay as they are too, so existing saves keep their meaning. What callers can notice is the longer title during the wait and the button coming alive at the date change.

Tests should pin the state right after the first draw: the title starts with the set name and ends in a time, and a click on the button is refused. Replacing the stamp with another date while the panel is open, then letting Update run into a new second, should give the plain title and an accepted click. A third case with "SingIn" at 2 should show no time and keep refusing clicks, whatever the stamp says.

@@ -13,6 +13,10 @@
     public GameObject mDrawCardButton;
     public UILabel mTitleLabel;
     public UISprite mIcon;
+    // True while the second reward is held back until the next date; Update then keeps the title
+    // and the button current.
+    private bool mIsWaiting;
+    private int mShownSecond;
 
     void Start()
     {
@@ -64,14 +68,14 @@
         {
             mTitleLabel.text = "冰雪套装";
             mIcon.spriteName = "Icon_1";
+            mIsWaiting = false;
             SetButtonSturt(true);
         }
         else
         {
-            mTitleLabel.text = "连衣裙套装";
             mIcon.spriteName = "Icon_2";
             mIcon.MakePixelPerfect();
-            SetButtonSturt(PlayerPrefs.GetString("SingIn_S") != System.DateTime.Now.ToShortDateString().ToString() && PlayerPrefs.GetInt("SingIn") == 1);
+            RefreshSecondReward();
         }
     }
 
@@ -89,6 +93,36 @@
         mDrawCardButton.GetComponent<BoxCollider>().enabled = isTrue;
     }
 
+    /// <summary>
+    /// Sets the title and the button for the second reward. While today's stamp holds the draw
+    /// back, the title also shows the time left until midnight.
+    /// </summary>
+    private void RefreshSecondReward()
+    {
+        System.DateTime now = System.DateTime.Now;
+        bool isOpen = PlayerPrefs.GetInt("SingIn") == 1;
+        mIsWaiting = isOpen && PlayerPrefs.GetString("SingIn_S") == now.ToShortDateString().ToString();
+        mShownSecond = now.Second;
+        string title = "连衣裙套装";
+        if (mIsWaiting)
+        {
+            // Rounded up, so the last partial second reads 00:00:01.
+            int left = (int)System.Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+            title += string.Format(" {0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+        }
+        mTitleLabel.text = title;
+        SetButtonSturt(isOpen && !mIsWaiting);
+    }
+
+    void Update()
+    {
+        // One refresh per second is enough for the countdown and for noticing a new date.
+        if (mIsWaiting && System.DateTime.Now.Second != mShownSecond)
+        {
+            RefreshSecondReward();
+        }
+    }
+
     void OnDestroy()
     {
         SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.DrawCardPlayAd, CallBack);
@@ -102,8 +136,8 @@
     private void OnClickDrawCardButton(GameObject btn)
     {
         SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.DrawCardPlayAd, CallBack);//打开广告界面
-        // The collider stays disabled until the close button re-enables it, so a second click
-        // cannot register the listener again.
+        // The collider stays disabled while the ad is pending, so a second click cannot register
+        // the listener again. The close button re-enables it, or a new date after the first reward.
         mDrawCardButton.GetComponent<BoxCollider>().enabled = false;
         if (NoviceGuidePanel.Instance.GetLevelSturt(23))
         {
@@ -123,7 +157,6 @@
         {
             PlayerPrefs.SetString("SingIn_S", System.DateTime.Now.ToShortDateString().ToString());
             PlayerPrefs.SetInt("SingIn", 1);
-            mTitleLabel.text = "连衣裙套装";
             mIcon.spriteName = "Icon_2";
             NoviceGuidePanel.Instance.ShowNoviceGuide(24);
         }
@@ -131,6 +164,6 @@
         {
             PlayerPrefs.SetInt("SingIn", 2);
         }
-        SetButtonSturt(false);
+        RefreshSecondReward();
     }
 }
